The weapon carousel's timing is fixed in code: how long it stays up after a weapon step, how far it slows the game, and how fast the group fades in and out. Anyone tuning the feel has to change literals in several methods, and the slow-motion display time only works because it was multiplied out by hand. These four values should be adjustable in the Unity inspector, set once per carousel on its first icon. The display time should stay right when the slowdown is changed. With nothing adjusted, the carousel should behave as it does today.

The timing of the carousel is spread over literals. SelectUp and SelectDown each choose between 0.8f and 0.16f for defaultTime, SlowTime writes 0.2f into gc.mainTimeScale, and the two fade branches step parentCanvasGroup.alpha by 0.15f or 0.25f times sixty. None of these can be reached from the inspector, so trying a slightly longer display means a code change in two methods and a recompile.

The worse part is that three of the numbers are tied together. The comment in SelectUp says that 0.16 equals 0.8 × 0.2, the time scale SlowTime sets. If I changed the 0.2 in SlowTime to 0.5 and left the rest, the timer would still start at 0.16. Assuming it counts down in scaled time, which that comment implies, the carousel would then stay up for about 0.32 real seconds instead of 0.8. Nothing in the code would warn me.

So the option I want is really two inputs and one derived value. displaySeconds is how long the carousel stays up, slowMotionScale is how far the game slows, and defaultTime becomes their product whenever slow motion applies. With the defaults 0.8 and 0.2 that gives 0.16, give or take the last bit of a float. With no slow motion it stays 0.8, as now. I keep defaultTime and timeLeft as public fields with the same meaning, since other code may read them.

Take a designer who wants 1.5 seconds and a gentler slowdown of 0.5. Today there is no place to enter either, and a SelectUp with slow-motion menus on always sets timeLeft to 0.16 and mainTimeScale to 0.2. With the new fields the same call sets timeLeft to 0.75 and mainTimeScale to 0.5, which is 1.5 real seconds. In co-op the same settings give timeLeft 1.5 and leave the time scale alone.

The fades become rates per second, fadeInPerSecond and fadeOutPerSecond. The present expressions multiply a per-frame step by unscaledDeltaTime and by 60, so 0.25 is 15 per second and 0.15 is 9 per second. Those are the defaults. At 60 fps a default fade-in still adds 0.25 a frame and is full after four frames; setting the rate to 5 adds about 0.083 a frame and takes about twelve. I prefer rates to durations because the code already works by stepping, and no division creeps in.

The question that needs care is whose settings count. The fields live on a component, and a carousel has several of these icons, each with its own copy. The fade code probably runs only for the icon whose weaponSelectNum is 0, and the countdown most likely does too, but SlowTime runs on whichever icon gets the step. If the icons held different values, the last one stepped would decide the slowdown while icon 0 decided the display time, and the two would no longer match.

I could ask people to keep all the copies equal, but that is the same hand-kept agreement I am trying to remove. Static fields would give one value, yet Unity does not show statics in the inspector. Putting the options on the game controller would reach beyond this class for something only the carousel uses. So every icon looks up the lead icon of its own carousel and reads displaySeconds and slowMotionScale from there.

The lookup walks gc.weaponSelectImageList and takes the entry with weaponSelectNum 0 and the same parentTr. The parent check matters because the list hangs off the game controller and may hold icons from more than one carousel, and one player's settings should not leak into another's. If no lead icon is found, the icon falls back to its own values, which are the defaults unless someone changed them.

InvDatabase loops over a weaponSelectImageList with foreach, and Updater takes gc.weaponSelectImageList as a List of WeaponSelectImage. If the step calls are made from inside such a loop, my walk is still safe, because it only reads the list. The cost is a short scan when a weapon is cycled, not on every frame, so I see no reason to store the result.

Since SelectUp and SelectDown open with the same block, I move it into one private method, RestartDisplayTimer, rather than write the product twice. It keeps the order: defaultTime, then timeLeft, then SlowTime, then isActive. The mode test goes into SlowMotionApplies. The condition in the select methods is the exact negation of the one in SlowTime, so one method can serve both, and the timer and the time scale can no longer disagree about whether slow motion is on.

The limits matter because some values would probably jam the carousel. A display time of 0 would leave it active with no timer to run out, if the countdown only acts on a positive timeLeft. A slowdown of 0 would freeze time, and the countdown with it. I therefore put Range attributes on the fields: 0.1 to 5 seconds, 0.05 to 1 for the scale, and 1 to 60 for both fade rates. These limit the inspector only; a script that writes the fields is on its own, as with the other public fields here.

Two combinations are allowed but worth knowing. A slowMotionScale of 1 does not mean that the time scale is left alone; SlowTime still writes 1 to mainTimeScale, whatever speed was selected before. And a fade-in of 1 per second with the default 0.8 seconds closes the carousel before it is fully opaque, at an alpha of roughly 0.8. Both follow plainly from the numbers, so I do not add special handling.

Existing scenes and prefabs should need no work. Unity keeps the field initialiser for a serialised field that is absent from saved data, so existing icons come up with 0.8, 0.2, 15 and 9. The signatures of SelectUp, SelectDown and SlowTime do not change, and the new helper methods are private, so callers compile as before.

A test should pin the defaults first: with slow-motion menus on, one step gives timeLeft of 0.16 within a small tolerance and mainTimeScale 0.2; in co-op it gives 0.8 and leaves the time scale as it was. Then it should set 1.5 and 0.5 on icon 0 only, step a different icon of the same parent last, and expect 0.75 and 0.5. A second carousel under another parent should keep its own values. For the fades, a default frame of 1/60 second should move alpha by 0.25 up and 0.15 down.

@@ -42,6 +42,31 @@
     /// icon stops updating.
     /// </summary>
     public float timeActive;
+
+    /// <summary>
+    /// Seconds the carousel stays up after the last step, measured at normal speed; slow motion does
+    /// not stretch it. Keep it above 0, or the timer never runs out.
+    /// </summary>
+    [Header("Carousel options (read from icon 0)")]
+    [Range(0.1f, 5f)]
+    public float displaySeconds = 0.8f;
+    /// <summary>
+    /// Time scale while the carousel is up and slow-motion menus apply. Keep it above 0, or the
+    /// timer stands still.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float slowMotionScale = 0.2f;
+    /// <summary>
+    /// Alpha the group gains per unscaled second while it opens.
+    /// </summary>
+    [Range(1f, 60f)]
+    public float fadeInPerSecond = 15f;
+    /// <summary>
+    /// Alpha the group loses per unscaled second while it closes.
+    /// </summary>
+    [Range(1f, 60f)]
+    public float fadeOutPerSecond = 9f;
+
     bool realStarted;
 
     // Use this for initialization
@@ -123,58 +148,77 @@
 
     public void SelectUp()
     {
-        // 0.16 equals 0.8 × 0.2, the time scale SlowTime sets when slow-motion menus apply. 0.8 is
-        // used in exactly the cases where SlowTime leaves time alone.
-        if (gc.coopMode || gc.fourPlayerMode || gc.multiplayerMode || !(gc.sessionDataBig.slowMotionMenus))
-        {
-            defaultTime = 0.8f;
+        RestartDisplayTimer();
+
+        // At 4 the icon wraps to -4 and snaps to x -320 at once instead of gliding across the row;
+        // other steps are eased in UpdateWeaponSelectImage.
+        if (curPos == 4)
+        {
+            curPos = -4;
+            tr.localPosition = new Vector3(GetCorrectXPos(), 1.48f, 0f);
         }
         else
-        {
-            defaultTime = 0.16f;
-        }
+            curPos++;
+    }
+
+    public void SelectDown()
+    {
+        RestartDisplayTimer();
+
+        if (curPos == -4)
+        {
+            curPos = 4;
+            tr.localPosition = new Vector3(GetCorrectXPos(), 1.48f, 0f);
+        }
+        else
+            curPos--;
+    }
+
+    /// <summary>
+    /// Opens the carousel, or keeps it open, for the full display time.
+    /// </summary>
+    void RestartDisplayTimer()
+    {
+        WeaponSelectImage leadIcon = GetLeadIcon();
+
+        // The timer counts scaled time, so under slow motion it starts from a proportionally smaller
+        // value. Example: 0.8 seconds at time scale 0.2 start it at 0.16.
+        defaultTime = leadIcon.displaySeconds;
+        if (SlowMotionApplies())
+            defaultTime *= leadIcon.slowMotionScale;
+
         timeLeft = defaultTime;
         SlowTime();
         isActive = true;
-
-        // At 4 the icon wraps to -4 and snaps to x -320 at once instead of gliding across the row;
-        // other steps are eased in UpdateWeaponSelectImage.
-        if (curPos == 4)
-        {
-            curPos = -4;
-            tr.localPosition = new Vector3(GetCorrectXPos(), 1.48f, 0f);
-        }
-        else
-            curPos++;
-    }
-
-    public void SelectDown()
-    {
-        if (gc.coopMode || gc.fourPlayerMode || gc.multiplayerMode || !(gc.sessionDataBig.slowMotionMenus))
-        {
-            defaultTime = 0.8f;
-        }
-        else
-        {
-            defaultTime = 0.16f;
-        }
-        timeLeft = defaultTime;
-        SlowTime();
-        isActive = true;
-
-        if (curPos == -4)
-        {
-            curPos = 4;
-            tr.localPosition = new Vector3(GetCorrectXPos(), 1.48f, 0f);
-        }
-        else
-            curPos--;
+    }
+
+    /// <summary>
+    /// Finds icon 0 of this icon's own carousel, whose options count for the whole group. Falls back
+    /// to this icon if there is none.
+    /// </summary>
+    WeaponSelectImage GetLeadIcon()
+    {
+        for (int i = 0; i < gc.weaponSelectImageList.Count; i++)
+        {
+            WeaponSelectImage icon = gc.weaponSelectImageList[i];
+
+            // The list may hold icons of other carousels, so the parent has to match too.
+            if (icon.weaponSelectNum == 0 && icon.parentTr == parentTr)
+                return icon;
+        }
+
+        return this;
+    }
+
+    bool SlowMotionApplies()
+    {
+        return !gc.coopMode && !gc.fourPlayerMode && !gc.multiplayerMode && gc.sessionDataBig.slowMotionMenus;
     }
 
     public void SlowTime()
     {
-        if (!gc.coopMode && !gc.fourPlayerMode && !gc.multiplayerMode && gc.sessionDataBig.slowMotionMenus)
-            gc.mainTimeScale = 0.2f;
+        if (SlowMotionApplies())
+            gc.mainTimeScale = GetLeadIcon().slowMotionScale;
     }
 
     public void SpeedUpTime()
@@ -292,10 +336,10 @@
 
                 if (!isActive)
                 {
-                    // Fades out by 0.15 per 60-fps frame of unscaled time, so slow motion does not
-                    // stretch the fade; once the group is hidden, every icon is deactivated.
+                    // Fades out in unscaled time, so slow motion does not stretch the fade; once the
+                    // group is hidden, every icon is deactivated.
                     if (parentCanvasGroup.alpha > 0f)
-                        parentCanvasGroup.alpha -= 0.15f * Time.unscaledDeltaTime * 60f;
+                        parentCanvasGroup.alpha -= fadeOutPerSecond * Time.unscaledDeltaTime;
 
                     if (parentCanvasGroup.alpha <= 0f)
                     {
@@ -307,9 +351,9 @@
                 }
                 else
                 {
-                    // Fades in faster, at 0.25 per 60-fps frame of unscaled time, clamped at 1.
+                    // Fades in by its own rate, faster by default, also in unscaled time; clamped at 1.
                     if (parentCanvasGroup.alpha < 1f)
-                        parentCanvasGroup.alpha += 0.25f * Time.unscaledDeltaTime * 60f;
+                        parentCanvasGroup.alpha += fadeInPerSecond * Time.unscaledDeltaTime;
 
                     if (parentCanvasGroup.alpha > 1f)
                         parentCanvasGroup.alpha = 1f;
